When choosing which source column to bind, the preview value of an item is only available as the raw cell content. A long or multi-line cell makes a poor preview. An item should also offer its preview on a single trimmed line, optionally cut to a chosen number of characters with an ellipsis when shortened. With no limit chosen nothing is cut, and the raw preview data stays as it is.

The preview value goes through SourcePreviewData, whose getter returns the stored string and whose setter stores whatever it is given. That is right for data, but it is also the only form of the preview that an item offers. The import helper builds items with a data value as the preview, so a cell holding an address or a remark probably arrives in full, line breaks included. Any screen wanting a compact preview has to tidy the string itself.

I want the item to carry the short form next to the raw one. Making SourcePreviewData itself return shortened text would be smaller, but it would be wrong: ItemRelation reads and writes that property, and a caller that reads the value and writes it back would lose the tail of the cell. So the raw getter and setter stay as they are, and a separate read-only SourcePreviewText derives the display form on each read. The limit is a property on the item, PreviewTextLength, because the neighbouring values are exposed as properties too, and a screen that binds by property name can then use the text directly. A limit of zero or less means no cutting, and zero is the starting value, so neither constructor needs another argument.

Take the preview "12 Main Street\r\nFloor 3". Today the only thing to read is that 23-character string with its line break. With the new property and no limit, the text is "12 Main Street Floor 3", on one line. With a limit of 10 it becomes "12 Main St...". The limit counts the characters kept, so the three dots come on top of it, and the property comment should say so. A short value such as "555-0101" under the same limit comes back unchanged, without dots.

A few edges matter. The setter accepts null, so the text form treats null as empty instead of failing while a list is being drawn. The pair "\r\n" has to be replaced before the single characters, otherwise one line break turns into two spaces. Trimming happens before the length is compared, so outer blanks never use up the limit. A cut can also land in the middle of a surrogate pair, which would show a broken character; in that case I keep one character fewer. With a limit of 1 and such a pair first in a longer text, only the dots remain, which is acceptable.

Tests should pin down the two address results, a text exactly as long as the limit staying uncut, null giving an empty string, and SourcePreviewData still returning the full value after the text has been read. One thing still has to be checked: if some grid generates its columns from the public properties of this class, the two new ones would appear there as extra columns.

@@ -9,6 +9,11 @@
 		/// 是否被选中
 		/// </summary>
 		private bool m_Checked = false;
+
+		/// <summary>
+		/// 预览文本保留的最大字符数，小于等于 0 表示不截断
+		/// </summary>
+		private int m_PreviewTextLength = 0;
 		
 		/// <summary>
 		/// Private, so every item must be built with a name and an index.
@@ -82,6 +87,37 @@
             set { m_SourcePreviewData = value; }
         }
 
+        /// <summary>
+        /// 预览文本保留的最大字符数(不含省略号)，小于等于 0 表示不截断
+        /// </summary>
+        public int PreviewTextLength
+        {
+            get { return m_PreviewTextLength; }
+            set { m_PreviewTextLength = value; }
+        }
+
+        /// <summary>
+        /// 用于显示的单行预览文本，超出最大字符数时截断并加省略号
+        /// </summary>
+        public string SourcePreviewText
+        {
+            get
+            {
+                string strText = (m_SourcePreviewData ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                int iLength = m_PreviewTextLength;
+                if (iLength <= 0 || strText.Length <= iLength)
+                {
+                    return strText;
+                }
+                // Keep one character fewer rather than cut a surrogate pair in half.
+                if (char.IsHighSurrogate(strText[iLength - 1]))
+                {
+                    iLength--;
+                }
+                return strText.Substring(0, iLength) + "...";
+            }
+        }
+
 
 
 
